The pie menu is locked to six fixed 60° sectors, with arm 0 pointing along +x. A menu with more than six choices cannot be built, and the layout cannot be rotated. Two gaps come with this. An option stored past the last arm can still be picked by touching its sector, even though nothing is drawn there. An option list shorter than the arm list makes the per-frame update throw. The number of sectors and the angle of the first sector should be settable in the inspector, with today's defaults unchanged. Sectors without an arm should select nothing, and short option lists should simply leave the spare arms at the centre.

Today the 60° layout is written into three places that must agree. Awake places arm i at i·60° using `Mathf.Cos(i*Mathf.Deg2Rad*60f)`. processActiveMenu turns a touch into a sector with the -30 wrap and `(iAngle + 30)/60`. The class comment promises "at most six sectors". Anyone who wants eight arms, or a layout turned by 30°, has to change all three and keep them consistent by hand. I want one definition of the layout that both the arm placement and the hit test derive from.

I will add two public inspector fields under their own header: a sector count defaulting to 6 and a first-sector angle defaulting to 0. With those defaults every result must match what the code gives now. ViewPlayer, ViewLogin and the test harness all depend on it, and the harness computes arm screen positions from the menu's Radius. Small private helpers then carry the geometry. One gives the sector width as 360 divided by the count, clamped to at least one sector. One gives the centre angle of sector i as the first angle plus i widths. One maps a point relative to the centre to a sector index. A fourth gives the number of usable arms, which is the smaller of `Arms.Length` and the sector count. An arm beyond the sector count has no wedge to live in, so it must never move out or be selectable.

I could instead derive the sector count from `Arms.Length` with no new setting. That would silently change the geometry of every existing menu whose arm array is shorter than six. The login menu is built with four arms, and that would turn it into 90° sectors, moving its icons and hit areas. An explicit count with a default of 6 keeps every current scene identical and leaves the choice to whoever builds the menu.

The hit test needs the most care, because it must agree exactly with the current integer arithmetic for six sectors. At present the angle is rounded to whole degrees, 360 is added when it is below -30, and the result goes through `(iAngle + 30)/60`. In the new helper I keep the rounding with `Mathf.Round`, which goes through the same rounding as `Mathf.RoundToInt`. I subtract the first-sector angle, add half a width, and bring the result into 0..360 with `Mathf.Repeat`. The floor of angle divided by width is the sector. For the default case this is the same shift by 30 followed by a wrap. Take a touch straight up at 90°: the old code gives (90+30)/60 = 2, and the new one gives floor(120/60) = 2. Take a touch at -31°: the old code adds 360 to get 329, then 359/60 = 5. The new code gives Repeat(-1, 360) = 359 and floor(359/60) = 5. At exactly -30° both give sector 0, and at 180° both give 210/60, which is sector 3. All these values are whole numbers, so the float division and floor give the same result as integer division. I also cap the floor at count−1 so rounding with an odd width can never give an index one past the end.

After the sector is known, the existing checks for a missing, null or disabled option still apply. I add one more: the sector must have an arm. Today `options()` stores every entry, even past `Arms.Length`, and the hit test only checks `myOptions.Length`. That means a sixth option on a five-armed menu can be chosen in sector 5 with no icon drawn there. The remark in `options()` that such options "are still stored" stays true. I extend it to say they can never be selected.

In Awake, the arm ends use the centre angle of each sector instead of i·60°, at the same 2·Radius distance and with the same rounding to whole units. For the defaults, `sectorAngle(i)` is `(0 + i*60f)*Deg2Rad` where the old code had `i*Deg2Rad*60f`. The product can differ by a rounding ulp, but the rounding to whole units absorbs that. Arm 1 with Radius 50 still lands at (50, 87) plus the centre offset. An arm past the usable count gets its end set to the centre position, so it cannot slide out even if an option happens to sit at that index. The comment describing the example moves with the change so it still states the six-sector case it refers to.

`options()` currently sets an arm's sprite whenever `i < Arms.Length`. I narrow this to the usable count, computed once before the loop. Arms with no sector are then never given a new icon. This does not change the default case, because with six sectors the usable count equals `Arms.Length` whenever there are at most six arms, and every current menu has at most six.

Update loops over every arm and reads `myOptions[i]`. It throws as soon as the option list is shorter than the arm list, which is why the login menu has to be built with exactly four arms to match its four options. Since this change lets the arm array and the layout differ from the option list, that indexing has to tolerate it. The per-arm test becomes "index inside the option list, icon present, enabled". An arm failing it stays at the centre, which is already what happens to null or disabled options. Arms without a sector also stay at the centre through their end position. Existing menus with equal lengths behave exactly as before.

The selection highlight loop in processActiveMenu, which compares against the selection index, and the reset loop in processMenuDone both run over all arms. They need no change. A selection can now only be an index below the usable count, so no hidden arm is ever highlighted. The ring test from Radius to 5·Radius, the callback on touch start and the centre handling are left alone.

To keep the inspector fields sane, an `OnValidate` clamps the sector count to at least one. The helpers clamp as well, so a menu whose value is changed at runtime cannot divide by zero. I also add an `OnDrawGizmosSelected` for whoever tunes the layout. It draws the sector boundaries across the selectable ring in the menu's local space, around the Center option's local position, which is the same space the touch code works in. It also draws a spoke to each arm's end distance, coloured by whether that sector has a usable arm. Without it, a rotated or eight-way layout can only be checked by touching it.

There are edge cases beyond the clamping. A first-sector angle above 360 or below zero works because of `Repeat`. A count larger than `Arms.Length` leaves the spare sectors dead, which is the intended "no arm, no selection" behaviour. `optionVisibility` still throws when given more flags than options. That is the caller's contract and outside this layout work. The `turnAngles` handling for STAY and the sphinx icons is untouched.

A test should pin down that the default menu maps 90° to sector 2, -31° to 5, -30° to 0 and 180° to 3, and that the arm ends are unchanged. It should check that an eight-sector menu maps 45° to sector 1 and that a 30° first angle shifts sector 0 to cover 0°..60°. It should check that a sector whose index exceeds the arm count returns no selection even when an option is stored there. Finally, it should check that a four-option list on a six-armed menu updates without throwing and leaves arms 4 and 5 at the centre.

The class summary is rewritten to describe the configurable layout instead of the fixed 60° promise. It notes that the defaults reproduce multiples of 60°, and it states the new rule that arms beyond the sector count and sectors without an arm are never shown or selected.

@@ -2,8 +2,10 @@
 using TouchScript.Gestures;
 
 /// <summary>
-/// Arms sit at multiples of 60°, so option i, arm i and touch sector i all line up, with at most
-/// six sectors.
+/// The menu is split into SectorCount equal sectors around its center, sector 0 centered on
+/// FirstSectorAngle. Arm i points at the middle of sector i, so option i, arm i and touch sector i
+/// all line up. With the defaults (six sectors, first at 0°) arms sit at multiples of 60°. Arms past
+/// the sector count, and sectors with no arm, are never shown or selected.
 /// </summary>
 public class PieMenu : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 
 	[Header("Radius of Pie Menu Icons")]
 	public float Radius;
+
+	[Header("Layout of Pie Menu Sectors")]
+	[Tooltip("Number of equal sectors the menu is divided into. Arms beyond this count are never used.")]
+	public int SectorCount = 6;
+	[Tooltip("Angle in degrees, counter-clockwise from +x, of the middle of sector 0 (where arm 0 points).")]
+	public float FirstSectorAngle = 0f;
 	
 	private Sprite myCurrentIcon;
 	private Sprite[] myOptions;
@@ -36,7 +44,8 @@
 		myQInteractable = true;
 		myCurrentSelection = -1;
 		// Each call replaces both arrays with ones sized to the new option list. Options with no
-		// matching arm are still stored.
+		// matching arm, or whose arm has no sector, are still stored but can never be selected.
+		int armCount = usableArms();
 		myOptions = new Sprite[options.Length];
 		myQEnabled = new bool[options.Length];
 		for (int i=0; i<options.Length; i++)
@@ -44,7 +53,7 @@
 			myOptions[i] = options[i];
 			myQEnabled[i] = true;
 
-			if (options[i] != null && i < Arms.Length)
+			if (options[i] != null && i < armCount)
 			{
 				// by default, a menu option will point north (angle 0):
 				float armAngle = myArmDefaultAngle;
@@ -103,6 +112,52 @@
 	}
 
 	//----------------------------------------------------------------------
+	// Keeps the sector count usable when edited in the inspector:
+	//----------------------------------------------------------------------
+	private void OnValidate()
+	{
+		SectorCount = Mathf.Max(1, SectorCount);
+	}
+
+	//----------------------------------------------------------------------
+	// Number of arms that have a sector of their own:
+	//----------------------------------------------------------------------
+	private int usableArms()
+	{
+		return Mathf.Min(Arms.Length, Mathf.Max(1, SectorCount));
+	}
+
+	//----------------------------------------------------------------------
+	// Width of one sector, in degrees:
+	//----------------------------------------------------------------------
+	private float sectorWidth()
+	{
+		return 360f / Mathf.Max(1, SectorCount);
+	}
+
+	//----------------------------------------------------------------------
+	// Angle, in degrees, of the middle of sector i (where arm i points):
+	//----------------------------------------------------------------------
+	private float sectorAngle(int i)
+	{
+		return FirstSectorAngle + i*sectorWidth();
+	}
+
+	//----------------------------------------------------------------------
+	// Sector containing a point given relative to the menu center:
+	//----------------------------------------------------------------------
+	private int sectorOf(Vector3 pos)
+	{
+		float width = sectorWidth();
+		// The angle is rounded to whole degrees, then measured from the start of sector 0, half a
+		// sector before FirstSectorAngle, and wrapped to 0 <= angle < 360. With six sectors from
+		// 0°, 90° gives (90+30)/60 = 2, and -31° becomes 359, giving 5.
+		float angle = Mathf.Round(Mathf.Atan2(pos.y, pos.x)*Mathf.Rad2Deg);
+		angle = Mathf.Repeat(angle - FirstSectorAngle + 0.5f*width, 360f);
+		return Mathf.Min(Mathf.FloorToInt(angle/width), Mathf.Max(1, SectorCount) - 1);
+	}
+
+	//----------------------------------------------------------------------
 	//----------------------------------------------------------------------
 	void Awake()
 	{
@@ -121,11 +176,21 @@
 		// Establish initial positions of menu options:
 		myCenterLocalPos = Center.transform.localPosition;
 		myArmEnds = new Vector3[Arms.Length];
+		int armCount = usableArms();
 		for (int i=0; i<Arms.Length; i++)
 		{	
-			// Arm i ends at angle i·60°, at distance 2·Radius, rounded to whole units. With Radius
-			// 50, arm 1 ends at (50, 86.6), which becomes (50, 87) plus the center offset.
-			Vector3 globalArmEnd = 2*Radius*new Vector3(Mathf.Cos(i*Mathf.Deg2Rad*60f), Mathf.Sin(i*Mathf.Deg2Rad*60f), 0f);
+			// Arms with no sector of their own never leave the center:
+			if (i >= armCount)
+			{
+				myArmEnds[i] = myCenterLocalPos;
+				continue;
+			}
+
+			// Arm i ends in the middle of sector i, at distance 2·Radius, rounded to whole units.
+			// With six sectors from 0° and Radius 50, arm 1 ends at 60°, (50, 86.6), which becomes
+			// (50, 87) plus the center offset.
+			float armRad = sectorAngle(i)*Mathf.Deg2Rad;
+			Vector3 globalArmEnd = 2*Radius*new Vector3(Mathf.Cos(armRad), Mathf.Sin(armRad), 0f);
 			globalArmEnd.x = Mathf.RoundToInt(globalArmEnd.x) + myCenterLocalPos.x;
 			globalArmEnd.y = Mathf.RoundToInt(globalArmEnd.y) + myCenterLocalPos.y;
 			myArmEnds[i] = globalArmEnd;
@@ -173,17 +238,12 @@
 		// anything beyond the ring give -1.
 		if (d >= Radius && d <= 5f*Radius)
 		{
-			// 0 <= angle < 360:
-			int iAngle = Mathf.RoundToInt(Mathf.Atan2(pos.y, pos.x)*Mathf.Rad2Deg);
-			// Atan2 is mapped to -30..329, so each 60° sector is centered on an arm. For example,
-			// 90° gives (90+30)/60 = 2, and -31° becomes 329, giving 5.
-			if (iAngle < -30)
-				iAngle += 360;
-			myNewSelection = (iAngle + 30)/60;
-
-			// Sectors with no option, a null icon or a disabled flag select nothing. When nothing
-			// new is chosen, the previously confirmed arm stays highlighted.
-			if (myNewSelection >= myOptions.Length || myOptions[myNewSelection] == null || !myQEnabled[myNewSelection])
+			// Each sector is centered on its arm:
+			myNewSelection = sectorOf(pos);
+
+			// Sectors with no arm, no option, a null icon or a disabled flag select nothing. When
+			// nothing new is chosen, the previously confirmed arm stays highlighted.
+			if (myNewSelection >= usableArms() || myNewSelection >= myOptions.Length || myOptions[myNewSelection] == null || !myQEnabled[myNewSelection])
 				myNewSelection = -1;
 		}
 
@@ -234,8 +294,37 @@
 
 		for (int i=0; i<Arms.Length; i++)
 		{
-			// Disabled or empty options stay at the center while the rest slide out.
-			Arms[i].transform.localPosition = Vector3.Lerp(myCenterLocalPos, myArmEnds[i], myOptions[i] == null || !myQEnabled[i] ? 0f : myPercentOpen);
+			// Arms with no option, an empty or disabled option, or no sector stay at the center
+			// while the rest slide out.
+			bool qShown = i < myOptions.Length && myOptions[i] != null && myQEnabled[i];
+			Arms[i].transform.localPosition = Vector3.Lerp(myCenterLocalPos, myArmEnds[i], qShown ? myPercentOpen : 0f);
+		}
+	}
+
+	//----------------------------------------------------------------------
+	// Shows the sector layout in the editor: boundaries across the selectable
+	// ring, and a spoke to where each arm ends up.
+	//----------------------------------------------------------------------
+	private void OnDrawGizmosSelected()
+	{
+		if (Center == null || Arms == null)
+			return;
+
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Vector3 c = Center.transform.localPosition;
+		int armCount = usableArms();
+		for (int i=0; i<Mathf.Max(1, SectorCount); i++)
+		{
+			// boundary between sector i-1 and sector i:
+			float b = (sectorAngle(i) - 0.5f*sectorWidth())*Mathf.Deg2Rad;
+			Vector3 dir = new Vector3(Mathf.Cos(b), Mathf.Sin(b), 0f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(c + Radius*dir, c + 5f*Radius*dir);
+
+			// middle of sector i, where arm i points:
+			float m = sectorAngle(i)*Mathf.Deg2Rad;
+			Gizmos.color = i < armCount ? Color.green : Color.gray;
+			Gizmos.DrawLine(c, c + 2f*Radius*new Vector3(Mathf.Cos(m), Mathf.Sin(m), 0f));
 		}
 	}
 }
